The main-loop tests reach upgrades and new worlds almost only through the cheat, and they never check that a player's item progress survives a restart or a trip to another world and back. An upgrade bought with cash earned from ant trips is never exercised, and neither is a refused purchase. Pieces are checked at two home, but not when none or all are home. I want cases that pin these down, so that a regression in saving or in per-world state fails a test and does not quietly cost players their progress.

The host tests follow a first run closely: ants carry pieces home, an item completes, upgrades are bought, the map unlocks a world. Every purchase goes through the cheat, though. In the upgrade test, `Cheat + "click btnAddCash; click BG/btnClose; "` comes before any button is clicked. The map test unlocks world 2 with `btnUnlockWorld`. So the ordinary loop a player actually meets is never driven end to end: cash from trips, a locked button that ignores a click, the lock lifting once the cash covers the cost, and a purchase that spends it.

Persistence has the same gap. The upgrade test restarts and checks that upgrade levels and the current world come back. Nothing restarts after ants have brought pieces home, so a loss of `CurItemsCount_1` would not show up in any host test. The map test switches to world 2 and reopens the map, but it never switches back to world 1 and then to world 2 again. So nothing shows that world 2 keeps its "1 / 6" and its own 1.00K cost, or that world 1 keeps its 100 cost.

The numbers for the new host cases come from the first test. Its comment gives 14.75 s a trip, and its screens show "0 / 6" after 12 s, "1 / 6" and 50 after 16 s, and "2 / 6" and 100 after 31 s. So `Start + "wait 31"` leaves exactly two pieces home and 100 cash. The upgrade test shows a fresh Strength button at lv.1 costing 100, and lv.2 costing 150 after one purchase. That makes a clean case: two trips pay for exactly one Strength level, which should leave cash at 0 and the lock back in place.

For the purchase case, the click comes first, at 0 cash. The screen should still say lv.1 and 0. After `wait 31` the screen should show 100 cash, the cost 100, and no "Button(Clone)[0]/BG/Lock/txtLock: Locked" line. The upgrade test asserts `DoesNotContain("Locked", rich)`, so the lock text is hidden once the button is affordable. A second click then gives lv.2, cost 150, cash 0, the lock back, and `UpgradeLv_1_Strength` saved as "2", the key the upgrade test already reads.

For the restart case I reuse the second-start pattern the upgrade test already relies on: a fresh `host.Run("wait 2; screen")` logs the visitor in again without the agree and visitor clicks. After two trips and a restart, the main screen should still read "0 / 2" on the items panel and "2 / 6" on the count. One more trip should give "3 / 6". I check the timing of that second run. Login takes at most the 2 s wait, and a trip takes 14.75 s, so the trip is home by 16.75 s after the restart. Waiting 16 more, to 18 s, is safe. A second trip cannot finish before 29.5 s, so the screen cannot show "4 / 6". The saved key is `CurItemsCount_1`, following the `CurItemsCount_` prefix that `NewItems` deletes per world.

In the map test I extend the command string after the final map screen. It clicks `World_1/imgIcon`, waits 0.1 s and takes a screen, then clicks `btnWorld` and `World_2/imgIcon`, waits 0.1 s and takes another screen. These are screens 7 and 8. The first must have no WorldWindow, and the Strength cost there must be 100, world 1's own first level. The second must read "0 / 2", "1 / 6" and "1.00K", the same values as after the trip in world 2. The existing `CurWorldID` check at the end stays, and it still holds, since the test ends in world 2. I do not assert world 1's count or item level here. The cheat has moved world 1's item along, and nothing in the file fixes what its screen shows afterwards.

On the rule side, `PiecesAreHandedOutOnceEachAndRefilledFromTheCountHome` checks a refill at two pieces home. It does not check the ends. With the count at `curItemsMaxCount`, a refill should offer nothing, so `GetPieceID` returns -1. With the count back at 0, it should offer piece 0 again. Both follow from the rule the test states, that a refill offers only what is not home yet. They are cheap to pin on world 3, which `NewItems` resets first.

`CompletedItemsGoUpALevelAndCycleThroughTheWorldsItemsAfterTheLast` ends by reloading world 3 and checking only `CurItemsID` 5. The same test has just asserted `(4, 0, 6)` for level, count and maximum in memory. I sharpen the reload to check the item, the level 4 and the count 0 together, from one reloaded `ItemsInfo`. A reload that kept the item but lost the level would otherwise pass.

Upgrades in process are only tested with `Gold = 1e12`, in the Workers test. That case never shows that `LvUp` refuses when the cash is short, or that it takes cash when it succeeds. I add a rule test on world 2's Speed. With Gold at 0, the level stays and the cash stays 0. With Gold at 1e12, the level goes up by one, the cash falls below 1e12, and `PlayerPrefs` holds the new level under `UpgradeLv_2_Speed`, following the `UpgradeLv_1_Strength` pattern. World 3's Speed level must not move.

I choose world 2 on purpose. The Workers test's comment says it uses world 3 because other tests leave it at its first levels. Raising world 3 from the new test would make that comment false, and it could push the Workers level toward its limit across runs. Within this class, world 2's upgrades are never touched. `SwitchingWorldsResetsEveryWorldsAntsAndOffersTheirPiecesAgain` uses world 2's ants and pieces but never its speed, so a faster world 2 ant does not affect its assertions. The test reads the starting level instead of assuming 1, so it does not depend on test order within the collection.

I consider putting the earned-cash purchase inside the existing upgrade test. That test already numbers five screens across three runs, and it is about the cheat-funded path and levels per world. Shifting its screen indices would make both stories harder to follow, so the ordinary purchase gets its own test. The restart case also gets its own test rather than joining `AntsCarryPiecesHome...`, because that test is about timing and pay per trip.

The class summary for the host tests lists what the main loop covers: ants, items, upgrades, worlds and the cheat. Restarts become one of the things these tests exercise, so I add them to that list to keep the summary true.

Nothing in the game changes. All the new calls and paths are already used in the file the same way: `host.Run`, `host.Saved`, `Screen`, `Line`, the upgrade button paths, the world tile paths, `UpgradeMgr.Instance.GetUpgradeInfo`, `GetLv`, `LvUp`, `CurrencyMgr.Instance.Gold`, `PlayerPrefs.GetInt`, `RefreshPiece` and `curItemsMaxCount`. No existing assertion is loosened. The map test's existing screens keep their indices, because the new ones come after screen 6.

@@ -4,7 +4,7 @@
 using Xunit;
 
 /// <summary>
-/// The main loop as a player meets it (ants, items, upgrades, worlds, the cheat), through the host.
+/// The main loop as a player meets it (ants, items, upgrades, worlds, restarts, the cheat), through the host.
 /// </summary>
 public class MainLoopTests
 {
@@ -26,6 +26,20 @@
         Assert.Equal(("0", "0 / 6"), (Line(Screen(output, 1), "txtCash"), Line(Screen(output, 1), "txtCount")));
         Assert.Equal(("50", "1 / 6"), (Line(Screen(output, 2), "txtCash"), Line(Screen(output, 2), "txtCount")));
         Assert.Equal(("100", "2 / 6"), (Line(Screen(output, 3), "txtCash"), Line(Screen(output, 3), "txtCount")));
+    }
+
+    [Fact]
+    public void ItemProgressIsKeptAcrossARestartAndTheNextTripAddsToIt()
+    {
+        using var host = new GameHost();
+        string before = Screen(host.Run(Start + "wait 31; screen"), 1);
+        Assert.Equal("2 / 6", Line(before, "txtCount"));
+        // A second start: the two pieces home stay home, and the ant seeks among the other four.
+        string output = host.Run("wait 2; screen; wait 16; screen");
+        string again = Screen(output, 1), trip = Screen(output, 2);
+        Assert.Equal(("0 / 2", "2 / 6"), (Line(again, "ItemsPanel/txtLv"), Line(again, "txtCount")));
+        Assert.Equal("3 / 6", Line(trip, "txtCount"));
+        Assert.Equal("3", host.Saved("CurItemsCount_1"));
     }
 
     [Fact]
@@ -50,6 +64,25 @@
     }
 
     [Fact]
+    public void TwoTripsPayForTheFirstStrengthLevelWhichThenLocksAgain()
+    {
+        using var host = new GameHost();
+        const string strength = "click Root/UpgradePanel/Buttons/Button(Clone)[0]; ";
+        string output = host.Run(Start + strength + "screen; wait 31; screen; " + strength + "screen");
+        string poor = Screen(output, 1), earned = Screen(output, 2), bought = Screen(output, 3);
+        // Without the cost, a click on the locked button buys nothing.
+        Assert.Equal(("lv.1", "0"), (Line(poor, "Button(Clone)[0]/BG/txtLv"), Line(poor, "MainWindow/Root/CashPanel/BG/txtCash")));
+        Assert.Contains("Button(Clone)[0]/BG/Lock/txtLock: Locked", poor);
+        // Two trips pay 100, the first level's cost: the lock lifts, and buying spends it all.
+        Assert.Equal(("100", "100"), (Line(earned, "MainWindow/Root/CashPanel/BG/txtCash"), Line(earned, "Button(Clone)[0]/BG/txtCost")));
+        Assert.DoesNotContain("Button(Clone)[0]/BG/Lock/txtLock: Locked", earned);
+        Assert.Equal(("lv.2", "150", "0"), (Line(bought, "Button(Clone)[0]/BG/txtLv"), Line(bought, "Button(Clone)[0]/BG/txtCost"),
+            Line(bought, "MainWindow/Root/CashPanel/BG/txtCash")));
+        Assert.Contains("Button(Clone)[0]/BG/Lock/txtLock: Locked", bought);
+        Assert.Equal("2", host.Saved("UpgradeLv_1_Strength"));
+    }
+
+    [Fact]
     public void UpgradeButtonsShowLevelCostLockAndMaxAndKeepTheirLevelsPerWorld()
     {
         using var host = new GameHost();
@@ -83,8 +116,10 @@
     {
         using var host = new GameHost();
         string output = host.Run(Start + "click btnWorld; screen; click Root/btnClose; " + Cheat + "click btnUnlockWorld; wait 1.1; screen; "
-            + "click panel/Unlock; screen; click World_2/imgIcon; wait 0.1; screen; wait 16; screen; click btnWorld; screen");
+            + "click panel/Unlock; screen; click World_2/imgIcon; wait 0.1; screen; wait 16; screen; click btnWorld; screen; "
+            + "click World_1/imgIcon; wait 0.1; screen; click btnWorld; click World_2/imgIcon; wait 0.1; screen");
         string first = Screen(output, 1), done = Screen(output, 2), unlocked = Screen(output, 3), main = Screen(output, 4), trip = Screen(output, 5), map = Screen(output, 6);
+        string back = Screen(output, 7), again = Screen(output, 8);
         Assert.Contains("World_1/imgPin/txt: Here", first);
         Assert.Contains("World_2/NextTip/txt: Next", first);
         Assert.Contains("World_3/imgIcon/imgLock/txt: Locked", first);
@@ -101,6 +136,11 @@
         Assert.Equal(("500", "1 / 6"), (Line(trip, "MainWindow/Root/CashPanel/BG/txtCash"), Line(trip, "txtCount")));
         Assert.Equal("1/s", Line(map, "World_1/Income/txtIncome"));
         Assert.Contains("World_2/imgPin/txt: Here", map);
+        // Back to world 1 and on to world 2 again: each world keeps its own item progress and upgrade costs.
+        Assert.DoesNotContain("WorldWindow", back);
+        Assert.Equal("100", Line(back, "Button(Clone)[0]/BG/txtCost"));
+        Assert.DoesNotContain("WorldWindow", again);
+        Assert.Equal(("0 / 2", "1 / 6", "1.00K"), (Line(again, "ItemsPanel/txtLv"), Line(again, "txtCount"), Line(again, "Button(Clone)[0]/BG/txtCost")));
         Assert.Equal("2", host.Saved("CurWorldID"));
     }
 
@@ -245,6 +285,14 @@
         items.RefreshPiece();
         Assert.Equal(2, items.GetPieceID());
         Assert.Equal(2, new ItemsInfo(3).GetPieceID());
+
+        // All six home: nothing is left to seek. None home: all six are offered again.
+        items.CurItemsCount = items.curItemsMaxCount;
+        items.RefreshPiece();
+        Assert.Equal(-1, items.GetPieceID());
+        items.CurItemsCount = 0;
+        items.RefreshPiece();
+        Assert.Equal(0, items.GetPieceID());
     }
 
     [Fact]
@@ -266,7 +314,27 @@
         Assert.Equal((4, 0, 6), (items.ItemLv, items.CurItemsCount, items.curItemsMaxCount));
         Assert.True(items.WorldComplete());
         Assert.Equal(grade + 4, GradeMgr.Instance.CurGrade);
-        Assert.Equal(5, new ItemsInfo(3).CurItemsID);
+        ItemsInfo reloaded = new ItemsInfo(3);
+        Assert.Equal((5, 4, 0), (reloaded.CurItemsID, reloaded.ItemLv, reloaded.CurItemsCount));
+    }
+
+    [Fact]
+    public void AnUpgradeWaitsForItsCostTakesItAndKeepsItsLevelPerWorld()
+    {
+        // World 2's speed, which no other test here raises.
+        UpgradeInfo info = UpgradeMgr.Instance.GetUpgradeInfo(2);
+        int lv = info.GetLv(UpgradeType.Speed);
+        int other = UpgradeMgr.Instance.GetUpgradeInfo(3).GetLv(UpgradeType.Speed);
+        CurrencyMgr.Instance.Gold = 0;
+        info.LvUp(UpgradeType.Speed);
+        Assert.Equal((lv, 0d), (info.GetLv(UpgradeType.Speed), CurrencyMgr.Instance.Gold));
+
+        CurrencyMgr.Instance.Gold = 1e12;
+        info.LvUp(UpgradeType.Speed);
+        Assert.Equal(lv + 1, info.GetLv(UpgradeType.Speed));
+        Assert.True(CurrencyMgr.Instance.Gold < 1e12);
+        Assert.Equal(lv + 1, PlayerPrefs.GetInt("UpgradeLv_2_Speed"));
+        Assert.Equal(other, UpgradeMgr.Instance.GetUpgradeInfo(3).GetLv(UpgradeType.Speed));
     }
 
     [Fact]
